The service switches are matched exactly and case-sensitively, and only three spellings are accepted. Anything else quietly does nothing. A shortcut or script that passes "/Start" or "/RESTART", or a switch with stray surrounding spaces, opens no form, changes nothing about the service, and exits without a word. The user is left to guess whether the command ran.

Switches should be recognised regardless of letter case and surrounding whitespace. A switch that still is not one of start, stop or restart should tell the user what the valid choices are instead of exiting silently. Tray mode must behave exactly as it does now.

When Main gets at least one argument, it loads translations and sets up visual styles. It then compares args[0] against "/start", "/stop" and "/restart" with three separate == tests. Each test that matches runs a ServiceForm with the matching ServiceAction, and Application.Exit follows regardless. The existing comment already admits the weakness: the comparison is exact and case-sensitive, so "/Start" shows no form. Worse, nothing distinguishes "no match" from "done". A mistyped or differently-cased switch falls through all three ifs and the process ends with no feedback. For a program meant to start and stop a backup service, a silent no-op is the worst outcome, because the caller assumes the service state changed.

The root cause is that recognising the switch and acting on it are tangled into three independent ifs, with no place for a "none of these" branch. I want one step that turns args[0] into a ServiceForm.ServiceAction or reports that it cannot. Main then either runs the form once with that action or tells the user the switch is unknown. A small static helper in the form of the usual Try pattern fits. It returns a bool and hands back the action through an out parameter, so Main keeps a single Application.Run call.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase on the trimmed argument. Ordinal ignore-case is the right choice for fixed ASCII switches. A culture-aware comparison or ToLower would tie matching to Application.CurrentCulture, which this program otherwise uses only to pick translations, and some cultures fold letters like "i" unexpectedly. I deliberately keep the leading "/" mandatory and do not start accepting "-" or bare words. The task is to stop rejecting reasonable spellings of the documented switches, not to invent new syntax. The default value given to the out parameter when nothing matches is irrelevant, because Main only reads it after a true result.

For the unknown case I show a MessageBox naming the argument received and listing /start, /stop and /restart, with a warning icon. The message is plain text, as the existing "already running" message is. For the caption I use Application.ProductName rather than repeating a literal, so the dialog carries whatever name the assembly declares. After the box closes, execution still reaches Application.Exit as before, so the process still ends after one action or one message.

Some cases need care. Only args[0] is still consulted; extra arguments are ignored exactly as today. An empty argument such as "" trims to "", matches nothing, and now produces the usage message rather than silence. Arguments from the Windows command line are never null, so I do not add a null guard. The tray branch, where args.Length is zero, is untouched, and so are the mutex and the ThreadException registration.

Two examples show the difference. With args[0] equal to "/Start", the current lines compare it against "/start" and fail, as they do for "/stop" and "/restart". No form opens, and Application.Exit ends the process silently. With the new lines the helper trims it, matches "/start" ignoring case, returns true with ServiceAction.Start, and the ServiceForm runs exactly as it would for "/start". With args[0] equal to "/frobnicate", both versions match nothing, but the new code shows "Unknown argument: /frobnicate" followed by the list of valid switches before exiting.

Two comments have to change with the code. The comment above the comparisons, which says "/Start" shows no form, becomes false, so I replace it with one describing the case-insensitive match and the usage message. The file header says an argument shows a ServiceForm and then exits. I extend it to mention the case-insensitive matching and the message for unknown switches, so the header stays accurate.

A test should pin down the helper. "/start", "/STOP", " /Restart " and "/ReStArT" must map to Start, Stop, Restart and Restart. "start" without the slash, "-start", "/starts" and "" must all return false. A manual check should confirm that an unknown switch shows the message once and the process then ends. It should also confirm that launching without arguments still brings up the tray, or the "already running" box on a second launch.

@@ -1,8 +1,10 @@
 /*
  * Starts the program in one of two modes. With no arguments, it runs the tray runner guarded by a
  * per-session mutex, so a second launch only shows a message. With an argument, it shows a
- * ServiceForm that starts, stops or restarts the service, then exits. Unhandled UI-thread
- * exceptions in tray mode produce a report and end the application.
+ * ServiceForm that starts, stops or restarts the service, then exits; the switch is matched
+ * without regard to case or surrounding spaces, and an unknown switch shows a short usage
+ * message instead of exiting silently. Unhandled UI-thread exceptions in tray mode produce a
+ * report and end the application.
  */
 using System;
 using System.Windows.Forms;
@@ -51,13 +53,47 @@
                 i18n.Load(Application.CurrentCulture.TwoLetterISOLanguageName);
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
-                // Only args[0] is checked, and each comparison is exact and case-sensitive, so an
-                // argument such as "/Start" shows no form.
-                if (args[0] == "/start") Application.Run(new ServiceForm(ServiceForm.ServiceAction.Start));
-                if (args[0] == "/stop") Application.Run(new ServiceForm(ServiceForm.ServiceAction.Stop));
-                if (args[0] == "/restart") Application.Run(new ServiceForm(ServiceForm.ServiceAction.Restart));
+                // Only args[0] is checked. It is matched ignoring case and surrounding spaces, so
+                // "/Start" works like "/start"; anything else shows the valid switches.
+                ServiceForm.ServiceAction action;
+                if (TryParseAction(args[0], out action))
+                {
+                    Application.Run(new ServiceForm(action));
+                }
+                else
+                {
+                    MessageBox.Show("Unknown argument: " + args[0] + "\r\n"
+                        + "Use /start, /stop or /restart.", Application.ProductName,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
                 Application.Exit();
             }
+        }
+
+        /// <summary>
+        /// Maps a command-line switch to a service action. Case and surrounding spaces are
+        /// ignored; the leading '/' is still required. Returns false for any other text.
+        /// </summary>
+        static bool TryParseAction(string arg, out ServiceForm.ServiceAction action)
+        {
+            action = ServiceForm.ServiceAction.Start;
+            string name = arg.Trim();
+            if (string.Equals(name, "/start", StringComparison.OrdinalIgnoreCase))
+            {
+                action = ServiceForm.ServiceAction.Start;
+                return true;
+            }
+            if (string.Equals(name, "/stop", StringComparison.OrdinalIgnoreCase))
+            {
+                action = ServiceForm.ServiceAction.Stop;
+                return true;
+            }
+            if (string.Equals(name, "/restart", StringComparison.OrdinalIgnoreCase))
+            {
+                action = ServiceForm.ServiceAction.Restart;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
